The player stats page shows every statistics category of a feature in one long scroll, and there is no way to narrow it. Someone who wants a particular category, or wants to see where a given player or team appears, has to scroll through all the cards and read each one. Let people type part of a category, player or team name and see only the categories that match. A matching category keeps its full ranking, clearing the text brings everything back, and a search that finds nothing says so. Features with one category or none look as they do today.

The page builds its cards a single time. The constructor walks `FeatureSubItemList`, puts one `PlayerStateViewModel` per sub-item into a local `playerStateCollection`, and hands that to `playerStateListView.ItemsSource`. After that nothing can change what the list shows. The collection is a local variable, and the code that makes the cards sits in the middle of the constructor, so there is no way to ask for a smaller set.

What I want is a text field above the cards that narrows them as the user types. The names worth searching are already there: each sub-item has a `Name`, and each entry has a `ParticipantName` and a `SubParticipantName`, which is the team. All the data is in memory when the page opens, so filtering needs no request to the server and can run on every text change.

The obvious shortcut is to keep the finished `PlayerStateViewModel` objects and move them in and out of the collection. I decide against it because of the avatar. The first entry of a category gets a built avatar view, and that is a real Xamarin.Forms view rather than a piece of data. A view can have only one parent. If a card leaves the list and later comes back in a different cell, the same view instance is probably claimed by two cells, and how that ends depends on the platform. Building fresh cards for each new result avoids the question.

Building fresh cards means the card code has to be callable more than once, so I divide the constructor by what happens how often. Gathering the data stays in the constructor. Making the cards moves under `ShowMatchingCards`, which takes the search text. Putting the title, search bar and list together goes under `BuildPageLayout`, which runs once. The division follows the order the constructor already has, so the card-building body keeps its shape and its variable names.

Between the gathering and the card making I need something to hold a category. I use a small private class, `StatsCategory`, with the name and a copied list of entries. The copy keeps the promise in the constructor's comment that sub-items are read once and not watched afterwards: a search works on the same entries the page opened with, even if the feature item changes while the page is open.

The avatar data on the entries, meaning the two visibility flags, the initials and the badge colour, depends only on the entry and not on the search. I leave that loop in the constructor, ahead of the point where the entries are copied. It therefore runs once per entry, and every card built later can rely on the colour being set. The comment beside the initials label explains why `.Value` is safe by pointing to the loop above, which will no longer be just above it, so that wording has to change too.

Matching is a plain "contains" test that ignores case, using `StringComparison.CurrentCultureIgnoreCase` because these are names people read and type in their own language. The text is trimmed first, so a trailing space from a phone keyboard does no harm. A null name simply does not match. I do not split the text into separate words, since a fragment of one name is what people type into a field like this, and a phrase that matches literally is easy to predict.

When a category matches because of one player, I show its whole card and not just that player's row. Cutting the entries down would put whoever is left first into the featured position at the top of the card, which would be misleading for someone ranked seventh. Keeping the card whole means the position shown there still belongs to the first entry of the category.

Take a feature with three categories: "Goals", whose entries include a player from the team "Falcons", "Assists" with only players from other teams, and "Saves" with no entries. At present the page shows three cards and offers nothing to type into. With the search, "falc" leaves only the Goals card, complete with all its entries. "SAV" leaves only the Saves card, which still takes the no-data branch because its list is empty. Clearing the text gives an empty term, which matches everything, and the three cards return in their first order.

For the same feature, "zzz" matches nothing. An empty list under a search field could look like a page that has failed to load, so the list's `EmptyView` says that no statistics match. I set that text only when the search is on offer. A feature with no sub-items at all also has an empty collection, and telling that user about a search they never made would be wrong. That page keeps showing just its title between header and footer, as it does now.

The same condition decides whether the search bar appears. It is created hidden and becomes visible only when there is more than one category, since with a single card there is nothing to choose between. A hidden child takes no room in a `StackLayout`, so the page for one category should look exactly as it does today.

Rebuilding on every keystroke would be wasteful when the result stays the same. Typing "g", "go", "goa" may match the same categories each time, and replacing the item source would make the cards flicker and probably lose the scroll position. I keep the list of categories currently shown and compare it with the new matches. Only a real difference builds cards and sets `ItemsSource`. The remembered list starts as null, so the first call always fills the page, even when there are no categories.

When the result does change, I assign a whole new collection and do not clear and refill the old one. The list then gets one reset where it would otherwise get a run of separate notifications. The order on opening also stays the same: the item source is set first, then the item template, and `UpdateContent` still runs last. Callers push this page with a `FeatureItem` and nothing else, and that constructor signature does not move.

Tests should pin down the matching rules first: a hit on the category name, on a player other than the first, and on a team, each in different letter case; a null team name; and blank text that returns everything in order. On the page itself I would check that zero and one category show no search bar, that a search without hits shows the message, and that two terms with the same result leave the same `ItemsSource` object in place. Typing and then clearing on both platforms is worth doing by hand, to see the avatars come back and the keyboard behave.

@@ -3,9 +3,12 @@
  * with entries, it first fills in avatar data on every entry. It then shows the first entry as the
  * featured player, with a circular photo or an initials badge, and passes the remaining entries on
  * as a list. A sub-item without entries becomes a no-data card. The cards feed a CollectionView
- * templated by PlayerStateView, which sits under a title between header and footer. All of this is
- * built once in the constructor, which ends by setting PageContent and calling UpdateContent.
+ * templated by PlayerStateView, which sits under a title between header and footer. With more than
+ * one category, a search bar above the cards narrows them by category, player or team name. The
+ * layout is built once while the page is constructed, which ends by setting PageContent and calling
+ * UpdateContent; the cards are built again each time a search changes which categories match.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,10 +33,49 @@
         private FooterView MyFooter;
         private MyLabel PlayerStatsLabel;
         /// <summary>
-        /// Receives its ItemsSource and ItemTemplate only after the whole card collection has been
-        /// filled.
+        /// Receives a new, completely filled card collection as its ItemsSource whenever the
+        /// matching categories change; its ItemTemplate is set once, after the first collection.
         /// </summary>
         private CollectionView playerStateListView;
+        /// <summary>
+        /// Visible only when there is more than one category to choose from.
+        /// </summary>
+        private SearchBar playerStatsSearchBar;
+        /// <summary>
+        /// One item per sub-item, in the same order as FeatureSubItemList.
+        /// </summary>
+        private readonly List<StatsCategory> statsCategories = new List<StatsCategory>();
+        /// <summary>
+        /// The categories whose cards are on the page now; null until the first cards are built.
+        /// </summary>
+        private List<StatsCategory> shownCategories;
+
+        /// <summary>
+        /// Name and entries of one sub-item, kept so that they can be searched and the card can be
+        /// built again.
+        /// </summary>
+        private class StatsCategory
+        {
+            public string Name { get; set; }
+            public List<StatsList> StatsList { get; set; }
+
+            /// <summary>
+            /// True if term is part of the category name, or of the player or team name of any
+            /// entry, ignoring case. An empty term matches every category.
+            /// </summary>
+            public bool Matches(string term)
+            {
+                return term.Length == 0
+                    || Contains(Name, term)
+                    || StatsList.Any(entry => Contains(entry.ParticipantName, term)
+                        || Contains(entry.SubParticipantName, term));
+            }
+
+            private static bool Contains(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
 
         /// <summary>
         /// featureItem is dereferenced without a null check, so it must not be null; its sub-items
@@ -52,6 +94,14 @@
                 HorizontalTextAlignment = TextAlignment.Start};
 
 
+            playerStatsSearchBar = new SearchBar()
+            {
+                Placeholder = "Search category, player or team",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            playerStatsSearchBar.TextChanged += (sender, e) => ShowMatchingCards(e.NewTextValue);
+
             playerStateListView = new CollectionView()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -68,17 +118,14 @@
                 Spacing = 10
             };
 
-            // Holds one card per sub-item, in the same order as FeatureSubItemList.
-            ObservableCollection<PlayerStateViewModel> playerStateCollection = new ObservableCollection<PlayerStateViewModel>();
-
-            // A null or empty sub-item list leaves the collection empty, so the page shows only
+            // A null or empty sub-item list leaves statsCategories empty, so the page shows only
             // the "Player Stats" title between header and footer.
             if (featureItem.FeatureSubItemList.IsNotNull() && featureItem.FeatureSubItemList.Count > 0)
             {
                 foreach (var featureSubItem in featureItem.FeatureSubItemList)
                 {
                     // StatsList is read without a null check, so each sub-item needs a non-null
-                    // list; a count of zero goes to the no-data branch below.
+                    // list; an empty list has no avatar data to fill in.
                     if (featureSubItem.StatsList.Count > 0) 
                     {
                         foreach (StatsList statsList in featureSubItem.StatsList) 
@@ -92,6 +139,52 @@
                             statsList.Initials = statsList.ParticipantName.PlayerShortName();
                             statsList.InitialsBackgroundColor = statsList.Initials.GetHSLForInitials();
                         }
+                    }
+
+                    statsCategories.Add(new StatsCategory()
+                    {
+                        Name = featureSubItem.Name,
+                        StatsList = new List<StatsList>(featureSubItem.StatsList)
+                    });
+                }
+            }
+
+            // With one category or none there is nothing to choose between, so the search bar stays
+            // hidden and an empty list shows no message about a search.
+            if (statsCategories.Count > 1)
+            {
+                playerStatsSearchBar.IsVisible = true;
+                playerStateListView.EmptyView = "No statistics match your search.";
+            }
+
+            ShowMatchingCards(null);
+            BuildPageLayout();
+        }
+
+        /// <summary>
+        /// Shows one card for each category that matches searchText, in the original order; null or
+        /// blank text matches every category. A matching card always keeps all of its entries, so
+        /// its featured player is the same with and without a search.
+        /// </summary>
+        private void ShowMatchingCards(string searchText)
+        {
+            string term = (searchText ?? string.Empty).Trim();
+            List<StatsCategory> matchingCategories = statsCategories.Where(category => category.Matches(term)).ToList();
+
+            // Text that leads to the same categories leaves the present cards alone.
+            if (shownCategories == null || !matchingCategories.SequenceEqual(shownCategories))
+            {
+                shownCategories = matchingCategories;
+
+                // Holds one card per matching category. The cards are built anew each time because
+                // a card holds its own avatar view, and a view can have only one parent.
+                ObservableCollection<PlayerStateViewModel> playerStateCollection = new ObservableCollection<PlayerStateViewModel>();
+
+                foreach (StatsCategory featureSubItem in matchingCategories)
+                {
+                    // A category without entries goes to the no-data branch below.
+                    if (featureSubItem.StatsList.Count > 0)
+                    {
 
 
                         // Only the first entry gets a built avatar view, because the code treats
@@ -109,7 +202,7 @@
 
                         
                         // Because this branch only runs when the list has entries, FirstOrDefault
-                        // returns an entry whose colour was set in the loop above, so .Value has a
+                        // returns an entry whose colour the constructor has set, so .Value has a
                         // value to read.
                         MyLabel profileInitialsLabel = new MyLabel()
                         {
@@ -183,9 +276,17 @@
                     }
                    
                 }
-            }
-
-            playerStateListView.ItemsSource = playerStateCollection;
+
+                playerStateListView.ItemsSource = playerStateCollection;
+            }
+        }
+
+        /// <summary>
+        /// Puts title, search bar and cards between header and footer. Called once, after the first
+        /// cards have been built.
+        /// </summary>
+        private void BuildPageLayout()
+        {
             // PlayerStateView renders each card, and each populated card also carries
             // PlayerListDataTemplate for its list of remaining entries.
             playerStateListView.ItemTemplate = new DataTemplate(typeof(PlayerStateView));
@@ -200,7 +301,7 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Children = { PlayerStatsLabel, PlayerStateStackLayout },
+                Children = { PlayerStatsLabel, playerStatsSearchBar, PlayerStateStackLayout },
                 Padding = new Thickness(0, 5),
                 Margin = 20,
             };
